Border thickness can be given either as one value for all four sides or one side at a time. Tables, cards and headings often need matching left and right borders with a different value above and below, or four different values. Today that takes a chain of single-side calls repeating the same number, or a call for all sides followed by overrides that only work in that order. Let users set opposite sides together, and describe a whole border in a single call. Existing calls must give the same results, and the documentation should say which call wins when several cover the same side.

Border offers two levels of control over thickness. Thickness takes one number and passes it to SpacingExtensions.SetAllSides, and Left, Right and Bottom each write a single property of the settings object. Nothing sits in between, although a border whose opposite sides match is probably the most common shape after the uniform one.

The gap costs more than typing. Take a border that should be 0.5 on the left and right and 2 on the top and bottom. Today a caller either writes Left(0.5).Right(0.5).Top(2).Bottom(2), which states each number twice, or writes Thickness(2).Left(0.5).Right(0.5), which is shorter but depends on order. Turned round, as Left(0.5).Right(0.5).Thickness(2), it compiles, looks reasonable and leaves 2 on every side, because Thickness overwrites whatever the side calls stored. The comments inside Thickness and Left already warn about this, but a comment in a method body does not reach someone using the library.

One way out would be to make the order irrelevant, so that a side set explicitly survives a later Thickness call. I reject that. It would change what existing chains produce, and Border would have to remember which sides were set explicitly, when at present it simply writes through to the settings. Last call wins is a simple rule; what is missing is a way to say the whole thing at once, plus a public statement of the rule.

So I add two levels. LeftAndRight and TopAndBottom each set a pair of opposite sides to one value. Two further forms of Thickness describe the complete border: one takes a value for each pair, the other a value for each side. With them the example becomes Thickness(0.5, 2), which stores 0.5 for left and right and 2 for top and bottom. No earlier side call can leak into the result, since all four sides are written.

Naming the pairs needs some care. Horizontal and Vertical are the obvious candidates, but for a border they are ambiguous: a horizontal border can mean the space taken along the horizontal axis, which is left and right, or the horizontal lines, which are top and bottom. Someone guessing wrong gets a border on the wrong sides with no error. LeftAndRight and TopAndBottom are longer but can only be read one way, and the two parameters of the paired Thickness form carry the same words.

The four-value form raises the question of argument order. I use left, top, right, bottom, which goes clockwise from the left and is the order .NET developers know from UI frameworks. Thickness(1, 2, 3, 4) then stores 1 on the left, 2 on top, 3 on the right and 4 at the bottom. Four doubles in a row are easy to swap, so the summary spells the order out, and a caller who wants more clarity can use named arguments or keep chaining the single-side methods.

The new methods are built from the existing ones rather than writing to the settings again. LeftAndRight returns Left(thickness).Right(thickness), and the paired Thickness form goes through the two pair methods. If a single-side method ever gains a rule of its own, the combined calls follow it. Every method returns this Border, so they all chain exactly as the present ones do.

For values, I add no checks and no conversion. The single-side methods store what they are given, in points, so a zero or negative number is treated the same whether it arrives through Left or through a combined call. If the settings object itself rejects some values, a combined call could stop with the earlier sides already written; that is no different from the equivalent chain today, and whether any such check exists still has to be confirmed there.

Existing callers should not notice anything. The container hands a Border to a handler of type Action<Border>, and a handler calling Thickness with one argument still binds to the same method with the same body. Adding overloads does have one side effect to check: a documentation reference elsewhere that names Thickness without its parameters becomes ambiguous, which matters if warnings fail the build. Any such reference would need the parameter list.

Some of the text has to move with the code. The comment in the single-value Thickness lists only the four side calls as things it overwrites, and the one in Left names only a later Thickness call; both become incomplete once the pair methods exist. Its summary should also say that it covers all sides, now that it has siblings that do not use one value everywhere. The last-call-wins rule goes into the class remarks, where users can read it.

Tests should use values that differ per side, so that a swapped pair cannot pass. Thickness(1, 2, 3, 4) should give each side its own number, and Thickness(0.5, 2) should give matching opposite sides. Calling LeftAndRight on a border that already has Bottom(4) should leave the bottom at 4, and TopAndBottom should likewise leave left and right alone. Two order cases are worth pinning as well: Thickness(2) followed by LeftAndRight(0.5) keeps 2 on top and bottom, while the reverse order gives 2 everywhere.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Controls appearance of element's border and padding.
 /// </summary>
+/// <remarks>
+/// Thickness can be set for all sides, for a pair of opposite sides, or for a single side.
+/// When several calls cover the same side, the last call wins.
+/// </remarks>
 public sealed class Border
 {
     /// <summary>
@@ -42,16 +46,41 @@
     }
 
     /// <summary>
-    /// Specifies border thickness.
+    /// Specifies the same border thickness for all sides.
     /// </summary>
     /// <param name="thickness">The border thickness in points.</param>
     /// <returns>This <see cref="Border"/> object.</returns>
     public Border Thickness(double thickness)
     {
-        // This sets all four sides at once, so a Left, Right, Top or Bottom call made earlier is
-        // overwritten; call the side setters afterwards to override one side.
+        // This sets all four sides at once, so any earlier call for one side or for a pair of
+        // sides is overwritten; call those setters afterwards to override some of the sides.
         SpacingExtensions.SetAllSides(_appearance, thickness);
         return this;
+    }
+
+    /// <summary>
+    /// Specifies border thickness for each pair of opposite sides.
+    /// </summary>
+    /// <param name="leftAndRight">The thickness of the left and right sides in points.</param>
+    /// <param name="topAndBottom">The thickness of the top and bottom sides in points.</param>
+    /// <returns>This <see cref="Border"/> object.</returns>
+    public Border Thickness(double leftAndRight, double topAndBottom)
+    {
+        // Both pairs are written, so nothing set by an earlier call remains.
+        return LeftAndRight(leftAndRight).TopAndBottom(topAndBottom);
+    }
+
+    /// <summary>
+    /// Specifies border thickness for each side, in the order left, top, right, bottom.
+    /// </summary>
+    /// <param name="left">The thickness of the left side in points.</param>
+    /// <param name="top">The thickness of the top side in points.</param>
+    /// <param name="right">The thickness of the right side in points.</param>
+    /// <param name="bottom">The thickness of the bottom side in points.</param>
+    /// <returns>This <see cref="Border"/> object.</returns>
+    public Border Thickness(double left, double top, double right, double bottom)
+    {
+        return Left(left).Top(top).Right(right).Bottom(bottom);
     }
 
     /// <summary>
@@ -61,7 +90,7 @@
     /// <returns>This <see cref="Border"/> object.</returns>
     public Border Left(double thickness)
     {
-        // Only the left side changes; a later Thickness call overwrites it.
+        // Only the left side changes; a later Thickness or LeftAndRight call overwrites it.
         _appearance.Left = thickness;
         return this;
     }
@@ -75,6 +104,17 @@
     {
         _appearance.Right = thickness;
         return this;
+    }
+
+    /// <summary>
+    /// The border width for both left and right sides in points.
+    /// </summary>
+    /// <param name="thickness">The thickness.</param>
+    /// <returns>This <see cref="Border"/> object.</returns>
+    public Border LeftAndRight(double thickness)
+    {
+        // The top and bottom sides keep their current values.
+        return Left(thickness).Right(thickness);
     }
 
     /// <summary>
@@ -98,4 +138,15 @@
         _appearance.Bottom = thickness;
         return this;
     }
+
+    /// <summary>
+    /// The border width for both top and bottom sides in points.
+    /// </summary>
+    /// <param name="thickness">The thickness.</param>
+    /// <returns>This <see cref="Border"/> object.</returns>
+    public Border TopAndBottom(double thickness)
+    {
+        // The left and right sides keep their current values.
+        return Top(thickness).Bottom(thickness);
+    }
 }
